When the jackal is paused, anything that happens to it before the pause ends either gets lost or leaves it broken. If it is activated while paused, the wake-up is ignored and it stays idle after the pause. If it is beaten or hit by the barrier while paused, the pause is silently dropped. After that, resuming does nothing and the body animation stays frozen, so a defeated jackal never disappears. A barrier hit can also start bouncing in the middle of the pause. Events that arrive during a pause should take effect when the pause ends, and the jackal should stay frozen until then.

Pausing works by saving the current value of `state` into `previousState`, switching `state` to `JackalState.PAUSED` and setting `animation.IsPaused`. Resuming is guarded by `state == JackalState.PAUSED`, and only then copies `previousState` back and clears `IsPaused`. Update does nothing in the PAUSED case. Both methods assume nothing else writes `state` between the two calls, and that assumption does not hold.

Three entry points write or test `state` directly. `activate` only reacts when `state == JackalState.IDLE`. `OnPlayerHit` assigns `JackalState.DEAD`. `OnBarrierHit` assigns `JackalState.BOUNCED`. They are reached by message or from outside. Activation probably comes from a trigger the player walks into, and the hits come from collisions. Nothing stops them from arriving while `state` is PAUSED.

Take activation first. Suppose the jackal is paused while idle. Then `state` is PAUSED and `previousState` is IDLE. An `activate` call fails the IDLE test and returns. On resume, `state` goes back to IDLE and the detect clip never plays. If the activating trigger fires once, which seems likely, this jackal never wakes up for the rest of the level.

The hits are worse. Suppose `OnPlayerHit` runs during a pause. `state` becomes DEAD, the colliders go off, and the death clip is started on a body animation that still has `IsPaused` set. When OnResume arrives, `state` is DEAD rather than PAUSED, so the guard skips the whole body. `IsPaused` is never cleared. In the DEAD case, Update waits for `!animation.IsPlaying()` before hiding the renderer and shadow. With the animation frozen, that probably never happens, so the dead jackal stays on screen as a frozen sprite. Only a later pause and resume cycle would clear the flag. `OnBarrierHit` has the same problem, with one extra symptom. `state` becomes BOUNCED at once, so Update calls `BouncingUpdate` every frame while the rest of the world is still paused. The jackal flies off during the pause with a frozen body animation.

The root cause is that there are two ideas of "current state" and only one field. While paused, the jackal's real state is held in `previousState`. The code that reacts to game events keeps reading and writing `state`. The fix is to give those event handlers a way to read and write the real state that respects the pause. Outside a pause, the real state is `state`. During a pause, it is `previousState`. So I want a getter that returns `previousState` when `state` is PAUSED, and a setter that writes into `previousState` in that case and into `state` otherwise. With that in place, OnResume needs no change. It still copies `previousState` back and clears `IsPaused`, and now `previousState` holds whatever the pause recorded.

The code suggests other approaches, and I considered them. One is to make OnResume lenient: drop its guard and always clear `IsPaused`. That would unstick the frozen death clip. It would not stop the barrier bounce from running mid-pause, and it would not save a lost activation. It would also make a stray OnResume overwrite a live state with a stale `previousState`. A second approach is to ignore hits and activation entirely during a pause. That would leave the player's points unawarded, and the jackal would stay alive. It would also still lose one-shot activations. A third is to queue events and replay them in OnResume. That is more machinery than needed, because the state field already has a natural slot for the state to return to. Writing the new state into `previousState` is exactly that queue with room for one entry. The latest event wins, which matches how these handlers overwrite `state` today.

Each handler keeps its immediate side effects. The points go to the player at once. The colliders are switched off at once, so the jackal cannot be hit twice during the pause. The shadow is hidden at once on a barrier hit. Only the state transition is routed through the setter. `activate` tests the real state through the getter. That keeps its rule that only an idle jackal reacts, and it extends the rule to a jackal that was paused while idle.

One detail concerns starting clips during a pause. `activate` starts the detect clip and `OnPlayerHit` starts the death clip on the body animation. I do not know whether `PlayAnimation` resets the `IsPaused` flag when it switches clips. If it does, the body would start animating in the middle of a pause. To avoid depending on that, I route the body clips in those two handlers through a small helper. It calls `PlayAnimation` and then sets `IsPaused` back to true if `state` is PAUSED. Setting the flag when it is already set is harmless. Outside a pause, the helper only adds an extra test. The RUNNING transition in Update still calls `PlayAnimation` directly. Update never reaches the ASTONISHED case while paused, so the helper is not needed there.

I am deliberately leaving the spear animation and the explosion alone. OnPause already states that only the body animation is frozen and the spear animation keeps running. So a spear death clip or an explosion started during a pause plays just as it would today. Changing what a pause freezes is a separate decision from not losing events, and mixing the two would blur this fix.

Here is the first example after the change. Pause while idle, so `state` is PAUSED and `previousState` is IDLE. Then call `activate`. The getter returns IDLE, and the setter stores ASTONISHED in `previousState`. The detect clip is set up but stays frozen. OnResume restores ASTONISHED and clears `IsPaused`. The detect clip runs, and when it ends Update switches to RUNNING with the attack clip. Today, the same sequence ends with the jackal idle.

The second example is a pause while running, followed by `OnPlayerHit`. Today, `state` ends up DEAD with `IsPaused` stuck at true, and OnResume does nothing. Afterwards, `state` stays PAUSED and `previousState` becomes DEAD. OnResume sets `state` to DEAD and clears `IsPaused`. The death clip plays out, and Update hides the renderer and shadow once it stops. The barrier case is the same: `previousState` becomes BOUNCED, and `BouncingUpdate` only starts being called after resume.

Some edge cases stay as they are. A second OnPause is still blocked by its guard. With the setter, a handler can never store PAUSED in `previousState`, because none of them passes PAUSED. If nothing happens during a pause, the getter and setter behave exactly as the old direct reads and writes did, so unpaused behaviour is unchanged. A hit during a pause cannot be followed by a second hit, because `disable` has already switched off every collider involved.

Some comments need updating. The PAUSED case in Update gets a note saying that events arriving there are recorded for OnResume. `previousState` gets a note saying it is the real state while paused. The comments on `activate`, `OnPlayerHit` and `OnBarrierHit` get a sentence each on what a pause does to them. The existing OnPause comment about the double-pause guard stays true.

A test should pause the jackal, call `activate`, and check that it is still paused. After resume, it should check that the state is ASTONISHED. A second test should pause, deliver the player hit, resume, and check that the state is DEAD and the body animation is no longer paused. A third should check that a barrier hit during a pause does not enter BOUNCED until resume, and that the points are awarded immediately in both hit cases.

@@ -23,6 +23,10 @@
     public Transform spear;
 
     private JackalState				state;
+    /// <summary>
+    /// The state OnResume returns to. While paused this is the jackal's real state, and any state
+    /// change that arrives during the pause is written here instead of to state.
+    /// </summary>
     private JackalState				previousState;
     private float					fallingSpeed;
     /// <summary>
@@ -147,6 +151,8 @@
 
             case JackalState.PAUSED:
             {
+                // Nothing moves here. Hits and activation that arrive during the pause are
+                // recorded in previousState and take effect on OnResume.
             }break;
         }
     }
@@ -164,15 +170,16 @@
     /// <summary>
     /// Reached by message when the player beats the jackal. After the points and collider shutdown,
     /// both death clips play, and the explosion is parented to the jackal so it follows its
-    /// transform.
+    /// transform. During a pause the jackal stays paused with its body clip frozen, and becomes
+    /// dead on OnResume.
     /// </summary>
     private void OnPlayerHit()
     {
         LevelFSM.player.addPoints(AppSettings.JACKAL_POINTS);
-        state = JackalState.DEAD;
+        SetState(JackalState.DEAD);
         this.disable();
 
-        animation.PlayAnimation(die, false);
+        PlayBodyAnimation(die, false);
         spearAnimation.PlayAnimation(spearDie, false);
         // The spear sprite is shown here so that its own death clip is visible.
         spear.transform.renderer.enabled = true;
@@ -198,7 +205,8 @@
 
     /// <summary>
     /// Gives the same points as a defeat, but hands the jackal to the base class's bounce instead
-    /// of the death clip; the shadow is hidden for the bounce.
+    /// of the death clip; the shadow is hidden for the bounce. During a pause the bounce only
+    /// starts on OnResume.
     /// </summary>
     private void OnBarrierHit()
     {
@@ -206,17 +214,18 @@
         LevelFSM.player.barrierImpact();
         shadow.renderer.enabled = false;
         this.disable();
-        state = JackalState.BOUNCED;
+        SetState(JackalState.BOUNCED);
     }
 
     public void activate()
     {
         // Only an idle jackal reacts, so repeated activate calls while it is astonished, running
-        // or dead are ignored.
-        if (state == JackalState.IDLE)
-        {
-            state = JackalState.ASTONISHED;
-            animation.PlayAnimation(detect, false);
+        // or dead are ignored. A jackal paused while idle still reacts: it becomes astonished
+        // when the pause ends instead of losing the wake-up.
+        if (GetState() == JackalState.IDLE)
+        {
+            SetState(JackalState.ASTONISHED);
+            PlayBodyAnimation(detect, false);
         }
     }
 
@@ -228,6 +237,42 @@
         spear.collider.enabled = false;
     }
 
+    /// <summary>
+    /// The state the jackal is really in: while paused, that is the state OnResume returns to.
+    /// </summary>
+    private JackalState GetState()
+    {
+        return (state == JackalState.PAUSED) ? previousState : state;
+    }
+
+    /// <summary>
+    /// Changes the state without undoing a pause: while paused, the new state is stored as the one
+    /// OnResume returns to, so the jackal stays frozen until then.
+    /// </summary>
+    private void SetState(JackalState newState)
+    {
+        if (state == JackalState.PAUSED)
+        {
+            previousState = newState;
+        }
+        else
+        {
+            state = newState;
+        }
+    }
+
+    /// <summary>
+    /// Starts a body clip, keeping the body animation frozen if the clip starts during a pause.
+    /// </summary>
+    private void PlayBodyAnimation(ForgeAnimationInfo info, bool loop)
+    {
+        animation.PlayAnimation(info, loop);
+        if (state == JackalState.PAUSED)
+        {
+            animation.IsPaused = true;
+        }
+    }
+
     public void OnPause()
     {
         // The guard stops a second OnPause from saving PAUSED as previousState, which would leave
